The dialog's description and the update run each work out the start version, the target version and the list of steps between them on their own. The description even asks for the start version twice. Both should get the range and the step list from one shared place, so the text shown always matches the steps that run.

Today GetUpdatesDescription calls UpdaterUtils.GetUpdaterStartVersion and UpdaterUtils.GetAssemblyVersion once for the "from -> to" header. It then calls both again to pass them to UpdaterUtils.GetVersionsList. RunUpdates repeats the same pattern: it reads the assembly version into sVerTo and calls GetVersionsList with a fresh call to GetUpdaterStartVersion. So the same range is computed in three places. If the two sides ever disagreed, for example if the rule for the start version were changed in one of them, the dialog would announce one set of steps while another set ran.

I want one private helper that reads both versions once and returns the step list. It hands the two versions back through out parameters, because the description needs the start version for its header and RunUpdates needs the target for its end-of-chain check. I also considered caching the list in a field during construction. I reject that because RunUpdates is static and is called directly from outside the dialog, so it must stay self-contained and must not depend on an instance. Out parameters keep both call sites static and keep the internal signature of RunUpdates unchanged.

Behaviour must stay the same. With a start version of "1.2.0" and an assembly version of "1.4.0", the header is still "1.2.0 -> 1.4.0", followed by each non-empty DisplayMessage. RunUpdates still throws updaterInsufficientUpdates when the list is empty or its last VersionTo differs from "1.4.0". The only observable differences are that GetUpdaterStartVersion and GetAssemblyVersion are each called once per description instead of twice, which should return the same values both times, and that RunUpdates reads the start version before the assembly version. In RunUpdates the start version comes back as an out value it does not otherwise use. That is acceptable, because the point is that both paths get their data from the same place.

A test should pin down that the description header and the list used by RunUpdates match for the same database state. The existing direct call of RunUpdates with a fresh ProgressBar and Label must keep compiling and running as it does now.

@@ -56,10 +56,23 @@
 			this.Text = "BelviTor";
 		}
 
+		/// <summary>
+		/// Steps from the databases' start version to the program's version, shared by the description and the run
+		/// </summary>
+		private static IList<VersionContainer> GetPendingVersions(out string sVerFrom, out string sVerTo)
+		{
+			sVerFrom = UpdaterUtils.GetUpdaterStartVersion();
+			sVerTo = UpdaterUtils.GetAssemblyVersion();
+			return UpdaterUtils.GetVersionsList(sVerFrom, sVerTo);
+		}
+
 		private static string GetUpdatesDescription()
 		{
-			string sDescr = UpdaterUtils.GetUpdaterStartVersion() + " -> " + UpdaterUtils.GetAssemblyVersion();
-			foreach (VersionContainer vc in UpdaterUtils.GetVersionsList(UpdaterUtils.GetUpdaterStartVersion(), UpdaterUtils.GetAssemblyVersion()))
+			string sVerFrom;
+			string sVerTo;
+			IList<VersionContainer> vcList = GetPendingVersions(out sVerFrom, out sVerTo);
+			string sDescr = sVerFrom + " -> " + sVerTo;
+			foreach (VersionContainer vc in vcList)
 			{
 				if (vc.DisplayMessage != null && vc.DisplayMessage.Length > 0)
 					sDescr += "\n" + vc.DisplayMessage;
@@ -91,8 +104,9 @@
 		/// </summary>
 		internal static void RunUpdates(ProgressBar pbarAction, Label lblMessage)
 		{
-			string sVerTo = UpdaterUtils.GetAssemblyVersion();
-			IList<VersionContainer> vcList = UpdaterUtils.GetVersionsList(UpdaterUtils.GetUpdaterStartVersion(), sVerTo);
+			string sVerFrom;
+			string sVerTo;
+			IList<VersionContainer> vcList = GetPendingVersions(out sVerFrom, out sVerTo);
 			// The chain must end at the program's version; an empty list or a shorter chain stops
 			// before any update runs.
 			if (vcList.Count == 0 || !vcList[vcList.Count - 1].VersionTo.Equals(sVerTo))
